The drift and edge-coin result labels are never held on screen. After a clean drift the green score starts fading on the very frame it appears, and the calls meant to pause before fading do nothing. The speed of that fade also depends on the frame rate. A drift cancelled by body contact shows its red score for as long as the contact lasts, with no fade at all. Results should stay fully visible for a set time (green shorter, red longer) and then fade over a fixed time, independent of frame rate. These times should be adjustable in the Inspector.

The detector shows three kinds of result on two labels. There is the green "DRIFT +…" after a clean drift, the red one after body contact cancels a drift, and the edge coin label, which shows the coins of an edge run in coin colour, or in red when the run is lost. How long each result stays readable is the part that does not work.

In finishDriftSuccessfully, the first call after a clean drift writes the green text and sets greenColor. The same call then does driftText.color = Color32.Lerp(driftText.color, zeroOp, Time.deltaTime). So the fade begins immediately. At 60 frames per second the alpha drops from 255 to about 250 on the first frame and keeps dropping on every later call. The text is only cleared, and its font size restored, once alpha reaches exactly 0.

Between those two steps sits waitForMySeconds(1), and the red branch calls waitForMySeconds(2). Both were clearly meant as a hold, but waitForMySeconds is an IEnumerator. Calling it as a plain method only builds an iterator that nobody ever runs. Even under StartCoroutine, the WaitForSeconds inside it would pause only that coroutine and not the lines after the call. So neither call has any effect, and the 1 and 2 seconds they carry are the only statement of how long a result was supposed to stay up.

The fade is also frame-rate dependent. Each step removes a Time.deltaTime fraction of the remaining alpha, with the byte truncation of Color32 at the tail end. How long a label lingers therefore depends on how the frames fall, and it has no duration anyone can set.

The red result has the opposite problem. In the contact branch, driftText.color = redColor is set once under the driftIsFinished guard, and nothing in that branch fades it. The edge label is set to red by edgeDriftFailed, and while contact and sliding continue there is no fade for it in that branch either. A car sliding along a wall therefore keeps a fully opaque red score on screen for the whole contact, while a clean drift's green score starts vanishing at once. That is backwards: the loss should be readable for a while and then go away.

I replace the per-call Lerp with one small state machine per label. It records when the result was shown, which colour it has and how long it holds. The opacity is a pure function of elapsed time. It is 1 until the hold time has passed, then falls in a straight line to 0 over resultFadeTime. After that the label is cleared, exactly as the old alpha-0 block did: empty text, driftTextMultiplier.fontSize 0 and driftText.fontSize back to originalDriftTextFontSize for the drift label, and empty text for the edge label. Three public fields make this adjustable: successHoldTime = 1, failHoldTime = 2 and resultFadeTime = 0.5. The two hold defaults are the numbers the dead waitForMySeconds calls carried.

The alternative the code itself suggests is to start waitForMySeconds with StartCoroutine and move the fade into the coroutine. I do not like it. Each drift would start its own coroutine, and a new drift beginning inside the hold would have to find and stop the old one, or two coroutines would fight over driftText.color. A timer field advanced from Update is simpler. Setting it to -1 cancels it, and that is exactly what a running drift needs. So the coroutine goes away, along with its two calls, and the helpers take its place. It is private and only served those calls.

Ticking has to happen every frame, not only inside finishDriftSuccessfully. That function is only reached while the car is not drifting, and the red result must fade during ongoing contact as well. So Update advances both labels right after findDriftTime(). Showing a result resets its timer to 0, and the same frame's tick adds that frame's delta. A running drift takes the label back: where the live "+…" text sets fullOp, the drift timer goes to -1. On the edge branch where coinColor is set each frame, the edge timer goes to -1. A result still on show is therefore never faded over a live counter. When the drift or edge run ends, the first finishing call starts the hold.

For the edge label, the hold starts where isEdgeJustFinished is consumed in finishEdgeDriftSuccessfully. That is the first call after an edge run, whether the run ended by leaving the edge or by the drift ending. It shows coinColor for successHoldTime. The per-call Lerp and alpha-0 check leave that function. The red edge label moves out of edgeDriftFailed into the guarded block of the contact branch, next to the red drift result, and its comment changes to match. Otherwise edgeDriftFailed would restart the red hold on every frame of the same contact and never let it fade. The guard means the edge label turns red once when a running drift is cancelled. It no longer turns red again on frames where no clean drift was running, which is the intended reading of "the drift failed".

Opacity is applied by scaling the colour's own alpha rather than overwriting it. For greenColor, redColor and coinColor, all at 255, that is the same thing. It matters at startup. The old code reached the finish path as soon as the grace period expired, so whatever text the scene placed on the labels faded out from the first frames. To keep that, Start shows both labels' current colours as results with zero hold. With the alpha scaled rather than replaced, a label the scene already made translucent does not jump to full opacity on the first tick.

Some comments become false and need rewording. These are the one in finishDriftSuccessfully saying later calls "continue the fade", the contact branch's note that the result "shows in red", and edgeDriftFailed's summary saying it turns the label red. The zeroOp colour is no longer used by the fade, but I leave the field alone. Totals are untouched: the lines that add driftTime * driftMultiplier and bank edge coins stay as they are. getTotalDrift and getTotalEdgeDrift therefore return what they did, and a freshly added component still reports 0 edge coins.

Take a clean drift ending with defaults at 60 frames per second. Today the green text is set with alpha 255 and is already at about 250 by the end of that same call, with no hold. With the new code it stays at 255 for 1 second. At 1.25 seconds after being shown it is at 0.5 opacity, byte 128. At 1.5 seconds it is cleared and the font size restored. Now take a drift cancelled against a wall, where the car keeps sliding along it for 5 seconds. Today the red "DRIFT +…" stays fully opaque for all 5 seconds. With the new code it holds for 2 seconds, fades by 2.5 seconds and is empty while the car is still on the wall.

The edge cases are few. A resultFadeTime of 0 or less must not divide by zero, so it returns 0 once the hold is over and the label clears right away. A hold of 0, as used in Start, goes straight into the fade. A very long frame simply clamps the opacity to 0 on that tick.

A test should pin the opacity curve at its corners. That means 1 at exactly the hold time, 0.5 halfway through the fade and 0 after it, with the text empty and the drift label's font size restored. It should also check that a drift starting during a hold leaves the label at full white instead of fading it.

@@ -71,6 +71,33 @@
    /// Edge coins per second of edge contact: one second on the edge gives 500.
    /// </summary>
    private float edgeDriftMultiplier = 500;
+   /// <summary>
+   /// Seconds a clean drift result, or the edge coins of a finished edge run, stay at full opacity
+   /// before they start to fade.
+   /// </summary>
+   public float successHoldTime = 1f;
+   /// <summary>
+   /// Seconds the red result of a drift cancelled by body contact stays at full opacity before it
+   /// starts to fade.
+   /// </summary>
+   public float failHoldTime = 2f;
+   /// <summary>
+   /// Seconds a result label takes to go from full opacity to invisible once its hold is over.
+   /// </summary>
+   public float resultFadeTime = 0.5f;
+   /// <summary>
+   /// Seconds since the drift label started showing a result; -1 while no result is on show, for
+   /// example during a running drift.
+   /// </summary>
+   private float driftResultTimer = -1f;
+   private float driftResultHold;
+   private Color32 driftResultColor;
+   /// <summary>
+   /// Same as driftResultTimer, for the edge coin label.
+   /// </summary>
+   private float edgeResultTimer = -1f;
+   private float edgeResultHold;
+   private Color32 edgeResultColor;
    // Use this for initialization
     void Start()
     {
@@ -88,12 +115,19 @@
         edgeCoinText = GameObject.Find("EdgeCoinText").GetComponent<Text>();
         // Kept so the drift label's size can be restored after it has faded out.
         originalDriftTextFontSize = driftText.fontSize;
+        // Whatever the labels show when the scene starts fades out without a hold.
+        showDriftResult(driftText.color, 0);
+        showEdgeResult(edgeTotalPointText.color, 0);
     }
 
     // Update is called once per frame
     void Update()
     {
         findDriftTime();
+        // Runs every frame, whether or not the car is drifting, so a result keeps its hold and
+        // fade even while the car slides along a wall.
+        updateDriftResult();
+        updateEdgeResult();
        
 
       
@@ -134,6 +168,8 @@
                 myDriftText = string.Format("{0:0,0}", driftTime);
                 driftText.text = "+" + myDriftText;
                 driftText.color = fullOp;
+                // A running drift takes over the label, so any result still on show stops fading.
+                driftResultTimer = -1f;
                 
                 if (driftMultiplier > 1)
                 {
@@ -161,15 +197,16 @@
             else
             {
                 // Body contact ends the drift: counter, time, multiplier and edge counter reset, and
-                // the result shows in red.
+                // the result shows in red for failHoldTime seconds before it fades.
                 isDrifting = false;
                 driftCounter = 0;
                 if (!driftIsFinished)
                 {
                     // driftIsFinished keeps later frames of the same contact from rewriting the
-                    // result once it is shown.
+                    // result or restarting its hold once it is shown.
                     driftText.text = "DRIFT +" + string.Format("{0:0,0}", (driftTime * driftMultiplier));
-                    driftText.color = redColor;
+                    showDriftResult(redColor, failHoldTime);
+                    showEdgeResult(redColor, failHoldTime);
                 }
                 driftTextMultiplier.text = string.Empty;
                 isDriftJustFinished = false;
@@ -179,7 +216,6 @@
                 temp = 0;
                 driftIsFinished = true;
                 edgeDriftFailed();
-                waitForMySeconds(2);
                 
                
             }
@@ -206,12 +242,12 @@
     {
         driftIsFinished = true;
         driftCounter = 0;
-        // Only the first call after a clean drift writes the green result; later calls only
-        // continue the fade.
+        // Only the first call after a clean drift writes the green result and starts its hold;
+        // the hold and fade then run in updateDriftResult.
         if (isDriftJustFinished)
         {
             driftText.text = "DRIFT +" + string.Format("{0:0,0}", (driftTime * driftMultiplier));
-            driftText.color = greenColor;
+            showDriftResult(greenColor, successHoldTime);
         }
         // Later calls add nothing because driftTime is zeroed below: a drift of 2346 at x2 adds
         // 4692 once.
@@ -231,18 +267,8 @@
         
         driftTextMultiplier.fontSize = 0;
         driftTime = 0;
-        // Moves alpha towards 0 by a frame-time fraction on each call, so the label fades over
-        // repeated calls; at alpha 0 the text is cleared and its size restored.
-        driftText.color = Color32.Lerp(driftText.color, zeroOp, Time.deltaTime);
         driftTextMultiplier.text = string.Empty;
         isDriftJustFinished = false;
-        waitForMySeconds(1);
-        if(driftText.color.a == 0)
-        {
-            driftTextMultiplier.fontSize = 0;
-            driftText.fontSize = originalDriftTextFontSize;
-            driftText.text = string.Empty;
-        }
 
 
     }
@@ -276,9 +302,96 @@
         return totalEdgeCoin;
     }
 
-    IEnumerator waitForMySeconds(float seconds)
-    {
-        yield return new WaitForSeconds(seconds);
+    /// <summary>
+    /// Shows a finished drift on the drift label: it keeps the given colour for holdTime seconds
+    /// and then fades out over resultFadeTime. A running drift stops this by setting
+    /// driftResultTimer back to -1.
+    /// </summary>
+    void showDriftResult(Color32 color, float holdTime)
+    {
+        driftResultColor = color;
+        driftResultHold = holdTime;
+        driftResultTimer = 0;
+        driftText.color = color;
+    }
+
+    /// <summary>
+    /// Same hold-then-fade as showDriftResult, for the edge coin label.
+    /// </summary>
+    void showEdgeResult(Color32 color, float holdTime)
+    {
+        edgeResultColor = color;
+        edgeResultHold = holdTime;
+        edgeResultTimer = 0;
+        edgeTotalPointText.color = color;
+    }
+
+    /// <summary>
+    /// Advances the drift label's hold and fade by one frame; once the label is invisible its text
+    /// is cleared and its size restored.
+    /// </summary>
+    void updateDriftResult()
+    {
+        if (driftResultTimer < 0)
+        {
+            return;
+        }
+        driftResultTimer += Time.deltaTime;
+        float alpha = resultAlpha(driftResultTimer, driftResultHold);
+        driftText.color = withAlpha(driftResultColor, alpha);
+        if (alpha <= 0)
+        {
+            driftResultTimer = -1f;
+            driftTextMultiplier.fontSize = 0;
+            driftText.fontSize = originalDriftTextFontSize;
+            driftText.text = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Advances the edge label's hold and fade by one frame; once the label is invisible its text
+    /// is cleared.
+    /// </summary>
+    void updateEdgeResult()
+    {
+        if (edgeResultTimer < 0)
+        {
+            return;
+        }
+        edgeResultTimer += Time.deltaTime;
+        float alpha = resultAlpha(edgeResultTimer, edgeResultHold);
+        edgeTotalPointText.color = withAlpha(edgeResultColor, alpha);
+        if (alpha <= 0)
+        {
+            edgeResultTimer = -1f;
+            edgeTotalPointText.text = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Opacity of a result label elapsed seconds after it was shown: 1 during the hold, then a
+    /// straight line down to 0 over resultFadeTime. With a hold of 1 and a fade of 0.5, 1.25 s
+    /// gives 0.5.
+    /// </summary>
+    float resultAlpha(float elapsed, float holdTime)
+    {
+        if (elapsed <= holdTime)
+        {
+            return 1f;
+        }
+        if (resultFadeTime <= 0)
+        {
+            return 0f;
+        }
+        return Mathf.Clamp01(1f - (elapsed - holdTime) / resultFadeTime);
+    }
+
+    /// <summary>
+    /// Scales the colour's own alpha, so a label that starts translucent never becomes more opaque.
+    /// </summary>
+    Color32 withAlpha(Color32 color, float alpha)
+    {
+        return new Color32(color.r, color.g, color.b, (byte)Mathf.RoundToInt(color.a * alpha));
     }
 
     /// <summary>
@@ -293,6 +406,8 @@
             edgeDriftCounter += Time.deltaTime * edgeDriftMultiplier;
             edgeDriftTime = Mathf.RoundToInt(edgeDriftCounter);
             edgeTotalPointText.color = coinColor;
+            // A running edge run takes over the label, so any result still on show stops fading.
+            edgeResultTimer = -1f;
             edgeTotalPointText.text = "EDGE COINS\n" + edgeDriftTime.ToString();
             isEdgeJustFinished = true;
             flagbool = true;
@@ -314,19 +429,17 @@
     void finishEdgeDriftSuccessfully()
     {
         
+        // The first call after an edge run holds its coins in coin colour for successHoldTime
+        // before they fade.
         if (isEdgeJustFinished)
         {
             isEdgeJustFinished = false;
+            showEdgeResult(coinColor, successHoldTime);
         }
 
         // The running counter restarts on every call, but the shown coins stay in edgeDriftTime
         // until they are banked or cleared.
         edgeDriftCounter = 0;
-        edgeTotalPointText.color = Color32.Lerp(edgeTotalPointText.color, zeroOp, Time.deltaTime);
-       if(edgeTotalPointText.color.a==0)
-        {
-            edgeTotalPointText.text = string.Empty;
-        }
 
        
         
@@ -334,15 +447,15 @@
     }
 
     /// <summary>
-    /// Clears the running edge counter and the coins not yet banked, and turns the label red; coins
-    /// already banked are kept.
+    /// Clears the running edge counter and the coins not yet banked; coins already banked are kept.
+    /// The red edge label is started by the caller, once per cancelled drift, with the red drift
+    /// result.
     /// </summary>
     void edgeDriftFailed()
     {
         edgeDriftCounter = 0;
         edgeDriftTime = 0;
         flagbool = false;
-        edgeTotalPointText.color = redColor;
         isEdgeJustFinished = false;
 
 
